Announcements are fetched from a path that callers give relative to the sign-on authority. When the authority has a path of its own and no trailing slash, or when the api path starts with a slash, that path is silently dropped. The request then goes to the wrong place on the server, usually fails, and comes back as an empty string. The failure is not logged, so it looks the same as "no announcements". The api path should always resolve beneath the whole authority, whichever way either value is written. Absolute api addresses should keep working as today.

Today GetAsync sets client.BaseAddress to new Uri(ssoAuthority) and passes api straight to client.GetAsync. HttpClient resolves a relative request address against BaseAddress with the ordinary relative-URI rules. The existing comment already warns about this: whether the authority ends in a slash decides whether its last path segment is kept. That is a trap rather than a documented contract. The authority is configuration that comes from ServiceManager.AuthenticationService, and nothing here requires it to end in a slash.

Take an authority whose path is /identity, with no trailing slash, and the api "api/announcements". The last segment "identity" is replaced, so the request goes to /api/announcements at the root of the host. Write the same authority as /identity/ and the request goes to /identity/api/announcements, which is the intended location. The api "/api/announcements" is worse: a leading slash makes it root-relative, so the authority's path is thrown away in both cases. In every broken case the server most likely answers with a non-success status. The method then returns string.Empty without logging anything, so the mistake is invisible.

The fix belongs to this class's own job: building the address it asks for. I want two small private helpers. The first builds the base address so that its path always ends in a slash. The second turns the api argument into a path relative to that base by stripping leading slashes. Once both hold, "identity/" plus "api/announcements" always gives /identity/api/announcements, whichever way either value was written.

For the base address I considered appending "/" to the raw ssoAuthority string, but that breaks if the authority ever carries a query. Setting UriBuilder.Path risks escaping an already-escaped path a second time. So I parse the authority first and return it unchanged when AbsolutePath already ends in a slash. An authority with only a host has AbsolutePath "/", so it is untouched. Otherwise I rebuild the URI from GetLeftPart(UriPartial.Path) plus "/" plus Query. A fragment is dropped, but a base fragment never takes part in resolving a non-empty relative address, so nothing observable changes. new Uri(ssoAuthority) is still the first thing to run. A null or malformed authority therefore still throws the same ArgumentNullException or UriFormatException to the caller, as the header comment describes.

For the api argument, stripping slashes must not touch absolute addresses. HttpClient accepts an absolute request URI and ignores BaseAddress, and a caller may rely on that. So when Uri.IsWellFormedUriString reports an absolute URI, the value passes through unchanged. Null and empty strings also pass through unchanged, and HttpClient treats both as "use the base address". A protocol-relative value beginning with two slashes becomes a path under the authority. I accept that, because fetching announcements from another host through this method was never the intent.

One difference a caller could notice: with an empty api and an authority lacking a trailing slash, the request now goes to the authority path with the slash added. That is consistent with the new rule. Requests for relative paths without a leading slash whose authority already ended in a slash, and requests for absolute addresses, go exactly where they went before. AnnouncementServiceHelper simply forwards its api and token, so its call compiles and behaves the same for those inputs.

The comment above BaseAddress becomes false, so I rewrite it to say the api is always resolved beneath the full authority path. I also mention the resolution rule in the file header and in a param doc on GetAsync, since callers choose the api string. Nothing about the token handling, the "Get" header, the success check or the exception handling changes.

Tests should cover authority /identity and /identity/ each combined with "api/announcements" and "/api/announcements". All four should request /identity/api/announcements. A host-only authority should give /api/announcements. An absolute api should be requested as given, and an authority with a query should keep it on the base address.

@@ -1,7 +1,10 @@
 /*
  * Fetches announcement text over HTTP from the single-sign-on authority of the authentication
  * service, through one process-wide instance created on first use. GetAsync sends the bearer token
- * from ServiceManager.AuthenticationService and returns the response body. It returns an empty
+ * from ServiceManager.AuthenticationService and returns the response body. A relative api path is
+ * always resolved beneath the full path of the authority, whether or not the authority ends in a
+ * slash and whether or not the api path starts with one; absolute api addresses are used as given.
+ * It returns an empty
  * string when the service is unavailable, the token is empty, or the status is not a success. It
  * also returns an empty string after logging an HttpRequestException; other exceptions, such as
  * cancellation, reach the caller.
@@ -45,8 +48,40 @@
         }
 
         /// <summary>
+        /// Builds the base address from the authority so that its path always ends in a slash,
+        /// which keeps the last segment of that path when a relative api path is resolved.
+        /// </summary>
+        private static Uri CreateBaseAddress(string ssoAuthority)
+        {
+            var baseAddress = new Uri(ssoAuthority);
+
+            if (baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseAddress;
+            }
+
+            return new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/" + baseAddress.Query);
+        }
+
+        /// <summary>
+        /// Strips leading slashes from a relative api path so that it is resolved beneath the base
+        /// address instead of replacing its path. Absolute addresses are returned unchanged.
+        /// </summary>
+        private static string ToRelativePath(string api)
+        {
+            if (string.IsNullOrEmpty(api) || Uri.IsWellFormedUriString(api, UriKind.Absolute))
+            {
+                return api;
+            }
+
+            return api.TrimStart('/');
+        }
+
+        /// <summary>
         /// Retrieves announcements.
         /// </summary>
+        /// <param name="api">The path of the announcements, resolved beneath the authority's path,
+        /// or an absolute address.</param>
         /// <returns></returns>
         public async Task<string> GetAsync(string api, CancellationToken cancellationToken)
         {
@@ -64,14 +99,14 @@
                     {
                         string bearerToken = ServiceManager.AuthenticationService.GetBearerToken() ?? string.Empty;
                         string ssoAuthority = ServiceManager.AuthenticationService.SsoAuthority;
-                        // The api argument is a relative path resolved against this base, so
-                        // whether the authority ends in a slash decides if its last path segment
-                        // is kept.
-                        client.BaseAddress = new Uri(ssoAuthority);
+                        // The api argument is resolved beneath the full path of the authority: the
+                        // base address always ends in a slash and leading slashes of a relative api
+                        // path are dropped, so no segment of the authority is lost.
+                        client.BaseAddress = CreateBaseAddress(ssoAuthority);
                         client.DefaultRequestHeaders.Add("Get", "application/json");
                         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
 
-                        var response = await client.GetAsync(api, cancellationToken);
+                        var response = await client.GetAsync(ToRelativePath(api), cancellationToken);
 
                         // A non-success status is not logged and ends in the same empty string as
                         // a missing token.
